On the alliances window, moving civilizations between the neutral group and the four alliances through the context menu leaves nothing selected afterwards. In a long list it is hard to see where the moved ones landed, and undoing a wrong move or passing the same group on means finding and selecting each one again. After a move, the moved civilizations should be selected in the list they now belong to, with the first of them scrolled into view where possible. Any other selection should still be dropped, and a refresh that moves nothing should still leave nothing selected.

The context-menu handlers on this form change only CivAlliance_Index and then call UpdateAlliances, which empties all five list boxes and fills them again. Clearing Items on a ListBox also empties its selection, and nothing in the refill puts a selection back. The comment in the first menu handler says as much: the rebuild also clears the selection. So the loss is a side effect of how the lists are rebuilt.

For the user that side effect is awkward. Suppose the neutral list holds Red, Blue and Green, the Alliance 1 list holds Yellow, and Blue is selected and sent to Alliance 1. Today Blue's group becomes 1, the lists are cleared and refilled, and Blue turns up somewhere in the Alliance 1 list with no highlight. If the move was a mistake, Blue has to be found by eye and selected again before the menu can send it back. With several civilizations moved at once, each one has to be picked out again.

The natural place for a remedy is UpdateAlliances itself. The menu handlers all end there, and it is the only point that knows both the old contents of the lists and the new ones. The alternative is for each handler to collect its own selection and hand it over along with a target list, which repeats the same bookkeeping in every menu handler and is easy to forget in one of them. Working inside the rebuild keeps the handlers as they are.

The simplest version would reselect everything that was selected before. I don't want that, because each list has a selection of its own. If Yellow happens to be highlighted in Alliance 1 while Blue is moved there, restoring everything leaves Yellow and Blue both highlighted, and the next menu action on that list takes Yellow along too. That is a new way to make the very mistake I want to make easy to correct.

So I record where each selected civilization was selected, as well as the fact that it was. Before the lists are cleared, a dictionary from Race to ListBox is filled from the five SelectedItems collections. After the refill, each list is walked, and an item is selected only when the dictionary knows it and its earlier list is a different one. A civilization that stayed put loses its highlight, exactly as it does now.

With the example above, the dictionary holds Blue against listBoxALLY_Neutral and Yellow against listBoxALLY_1. Assuming the refill puts Yellow at position 0 of Alliance 1 and Blue at position 1, the walk finds Yellow with the same source list and skips it, then finds Blue with a different source list and calls SetSelected(1, true). The present code leaves both unselected; the new code leaves only Blue selected. Sending Blue back is then a single menu action, after which it is selected in the neutral list.

This rule also settles what happens for callers outside the form. The main editor assigns the scenario and calls UpdateForm, and elsewhere it calls UpdateAlliances directly. When no selected civilization has changed group, such a call finds every source list equal to the current one and selects nothing, which is today's result. When another scenario is loaded, its Race objects are probably different instances, so the lookup finds none of them. The one visible difference is that if a selected civilization's group is changed elsewhere before the refresh, the highlight follows it, which seems right to me.

The lookup has to be taken before the first Clear call, since SelectedItems is empty after it. Equally, the reselecting has to wait until the lists are full. If a list has its Sorted property on, a position noted while items are still being added can be wrong by the end of the loop. I haven't checked whether any of these lists sorts, and doing the step after the loop means it does not matter.

There is one trap in reading the selection. InitializeComponent fills the lists with fixed strings, so on the very first refresh the items are not Race objects. A foreach typed as Race would throw an InvalidCastException if one of those strings were selected. I therefore read the items as object and take only those that are a Race. After the refill the lists contain only the civ objects just added, so the cast in the second helper is safe.

Selecting an item in a long list is little help if it is out of sight, so the first moved civilization also becomes the list's TopIndex. In the example that is position 1 of Alliance 1. A short list may not be able to scroll that far, and then the item should be in view anyway. A list that receives nothing does not have its TopIndex touched. SetSelected throws when a list's SelectionMode is None, but nothing can be selected in such a list, and the form's lists are presumably all set up for selection because their menus depend on it.

Nothing written to the scenario changes. The new step reads the lists and sets the selection and scroll position, and it runs while UpdatingALLY is still raised, so it sits with the rest of the control filling. The two comments that describe the rebuild need attention: the one in the Alliance 1 menu handler becomes false, and the overview at the top should say where the selection ends up. UpdateAlliances also deserves its own summary now that it promises something about selection.

A test should pin down four things. A civilization selected in the neutral list and moved to Alliance 1 is afterwards the only selected item in listBoxALLY_1, and the neutral list has no selection. With a second civilization already selected in Alliance 1, only the newcomer is selected after the move. Moving two at once leaves both selected, provided the lists allow multiple selection. Finally, calling UpdateAlliances with a selection but no change of group leaves all five selections empty.

@@ -4,10 +4,12 @@
  * UpdateAlliances copies ScenarioProperties into the controls while UpdatingALLY is raised, so the
  * change events it triggers write nothing back. After that, each event handler writes a single
  * user edit straight into the shared Scenario object. The context-menu handlers change only
- * CivAlliance_Index and then call UpdateAlliances to rebuild all five lists. Closing the window
+ * CivAlliance_Index and then call UpdateAlliances to rebuild all five lists, which leaves the
+ * moved civilizations selected in the list they went to. Closing the window
  * only hides it, so the same instance and its Scenario reference stay in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RenbeTo;
 using RenbeTo.Objects;
@@ -54,9 +56,24 @@
         /// form is filling controls itself.
         /// </summary>
         private bool UpdatingALLY;
+
+        /// <summary>
+        /// Rebuilds the five lists and reloads every other control. A civilization that was
+        /// selected in one list and now belongs to another is selected in its new list. Every
+        /// other selection is dropped, so a refresh that moves nothing leaves nothing selected.
+        /// </summary>
         public void UpdateAlliances()
         {
             UpdatingALLY = true;
+            // Clearing Items also empties SelectedItems, so the selection is noted first, together
+            // with the list each civilization was selected in.
+            Dictionary<Race, ListBox> selectedIn = new Dictionary<Race, ListBox>();
+            NoteSelection(listBoxALLY_Neutral, selectedIn);
+            NoteSelection(listBoxALLY_1, selectedIn);
+            NoteSelection(listBoxALLY_2, selectedIn);
+            NoteSelection(listBoxALLY_3, selectedIn);
+            NoteSelection(listBoxALLY_4, selectedIn);
+
             // All five lists are emptied before the refill, so after a move each civilization
             // shows in exactly one list, or in none.
             listBoxALLY_Neutral.Items.Clear();
@@ -98,6 +115,14 @@
                     listBoxALLY_4.Items.Add(civ);
                 }
             }
+            // This waits until the lists are full, because a list that sorts its items can still
+            // shift them while others are being added.
+            SelectMovedCivs(listBoxALLY_Neutral, selectedIn);
+            SelectMovedCivs(listBoxALLY_1, selectedIn);
+            SelectMovedCivs(listBoxALLY_2, selectedIn);
+            SelectMovedCivs(listBoxALLY_3, selectedIn);
+            SelectMovedCivs(listBoxALLY_4, selectedIn);
+
             // Alliances is indexed by alliance number 1 to 4; element 0 is never read or written
             // on this form. The TextChanged events raised here are ignored because the flag is up.
             textBoxALLY_1.Text = Scenario.ScenarioProperties.Alliances[1].AllianceName;
@@ -141,6 +166,48 @@
             UpdatingALLY = false;
         }
 
+        /// <summary>
+        /// Records each civilization selected in listBox, with listBox as the place it was
+        /// selected in.
+        /// </summary>
+        private static void NoteSelection(ListBox listBox, Dictionary<Race, ListBox> selectedIn)
+        {
+            // Until the first refresh the lists hold the fixed strings from InitializeComponent,
+            // so anything that is not a Race is passed over.
+            foreach (object item in listBox.SelectedItems)
+            {
+                if (item is Race race)
+                {
+                    selectedIn[race] = listBox;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the civilizations in listBox that were selected in a different list before the
+        /// rebuild, and scrolls to the first of them. One that was already selected in this list
+        /// is left unselected, so the next menu action applies only to what was just moved.
+        /// </summary>
+        private static void SelectMovedCivs(ListBox listBox, Dictionary<Race, ListBox> selectedIn)
+        {
+            int firstMoved = -1;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (selectedIn.TryGetValue((Race)listBox.Items[i], out ListBox source) && source != listBox)
+                {
+                    listBox.SetSelected(i, true);
+                    if (firstMoved < 0)
+                    {
+                        firstMoved = i;
+                    }
+                }
+            }
+            if (firstMoved >= 0)
+            {
+                listBox.TopIndex = firstMoved;
+            }
+        }
+
 
 
         /// <summary>
@@ -398,9 +465,9 @@
                 Scenario.ScenarioProperties.CivAlliance_Index[scenCivIndex] = 1;
             }
             // The lists are rebuilt only after the loop. Clearing Items inside the loop would
-            // change the SelectedItems collection being enumerated. The rebuild also clears the
-            // selection, and with nothing selected the loop does nothing and this call just
-            // redraws the lists.
+            // change the SelectedItems collection being enumerated. The rebuild selects the moved
+            // civilizations in the Alliance 1 list. With nothing selected the loop does nothing
+            // and this call just redraws the lists.
             UpdateAlliances();
         }
 
